The squad formation read-out shows only numbers such as 2+1 +1?, and its tooltip is a fixed legend, so nobody can tell which ship is which. Hovering it while in a party should name each ship with its crew and count anyone not aboard.

The read-out joins the ship sizes with plus signs after sorting them from largest to smallest, and appends the idle count as "+n?". That keeps the header short, but the sort drops the link between a number and a ship, and the question mark is explained nowhere. The tooltip, the obvious place to look, is one constant string set while the drawer is built, so it says the same thing for every squad.

I want the short line to stay exactly as it is and the tooltip to carry the detail. Returning a third value from ShipGroups would disturb whoever already unpacks its pair, and setting a tooltip inside it would give a query a side effect. Instead I build the text when the pointer enters the label. The label already has the Pass mouse filter, so it receives that event, and the text is fresh on each hover without depending on a refresh elsewhere. If the squad changes while the pointer rests there, the text catches up on the next hover, which is acceptable for a tooltip.

Take a first member flying Wren alone, a second flying Kestrel, a third crewing Kestrel and a fourth with no place. The read-out is "FORMATION 2+1 +1?" and the tooltip today is only the legend. With the change the legend is followed by "1. Wren: pilot", "2. Kestrel: pilot + 1 crew" and "? 1 not aboard a ship". Outside a party the hover text remains the legend alone.

Ships are listed by team number rather than by size, since that number is what identifies a ship. Crew whose host flies nothing fall into the last count, because they match no listed pilot. A test should pin down that case, a full squad with no leftover line, and a party with no pilots, where only the legend and the leftover count appear.

@@ -92,7 +92,8 @@
     headRow.AddChild(headLabel);
     _formation = UiTheme.Data(string.Empty, 11, UiTheme.Violet);
     _formation.Name = "Formation";
-    _formation.TooltipText = "Ships in the squad (pilot + crew per ship), e.g. 2+1+1";
+    // The breakdown follows the party, so it is rebuilt each time the pointer arrives.
+    _formation.MouseEntered += () => _formation.TooltipText = FormationTooltip();
     _formation.MouseFilter = Control.MouseFilterEnum.Pass;
     headRow.AddChild(_formation);
     left.AddChild(headRow);
@@ -220,4 +221,19 @@
     // and "FORMATION 2+1 +1?"; with no pilots the pattern is "—".
     return (hosts, $"FORMATION {(pattern.Length == 0 ? "—" : pattern)}{(idle > 0 ? $" +{idle}?" : string.Empty)}");
   }
+
+  // Tooltip of the formation read-out: the legend, then in a party one line per piloted ship in team
+  // order and a count of the members who are aboard none of them.
+  private string FormationTooltip() {
+    var lines = new List<string> { "Ships in the squad (pilot + crew per ship), e.g. 2+1+1" };
+    if (_party == null) return lines[0];
+    var placed = 0;
+    foreach (var (pid, ship) in ShipGroups().teams.OrderBy(t => t.Value.team)) {
+      var crew = Members.Count(m => ApiClient.Str(m, "crewOfPlayerId") == pid);
+      placed += 1 + crew;
+      lines.Add($"{ship.team}. {ship.name}: pilot{(crew > 0 ? $" + {crew} crew" : string.Empty)}");
+    }
+    if (MemberCount > placed) lines.Add($"? {MemberCount - placed} not aboard a ship");
+    return string.Join('\n', lines);
+  }
 }
